Adding an institution to an existing resident accepts any non-blank name, even one the resident already has. When a resident is registered, repeated institutions are collapsed ignoring case, but adding " hospital a " later to a resident who has "Hospital A" stores a second copy. Adding a name the resident already has should be rejected, using the same comparison rule as registration.

`Registrar` rebuilds the institution list from names. It trims them, drops blanks and removes duplicates with `StringComparer.CurrentCultureIgnoreCase`, so a new resident never has the same institution twice. `AgregarInstitucion` is another way an institution reaches the repository. It only runs the name through `Obligatorio`, which rejects blank input and trims it, and then calls `_repo.AgregarInstitucion`. It never looks at what the resident already has. The duplicate rule therefore holds on the first save and can be broken on every later one.

The fix is to load the resident's current institutions with `_repo.ObtenerInstituciones(residenteId)` before adding. If any of them matches the trimmed new name, an `ArgumentException` is thrown. That is the same exception type the service already uses for "cargá al menos una institución" and for missing names, so callers that show those messages get this one the same way. I considered quietly returning the existing institution instead. That would make the caller believe a new row was created, and the returned object's `ResidenteId` and `Id` would come from a different source than today, so rejecting is the clearer choice.

Registration and this check must compare names the same way. I add one private static property that returns `StringComparer.CurrentCultureIgnoreCase` and use it in both `Distinct` and the new check. It has to be a property and not a cached static field. The comparer that the framework hands out is bound to the culture current at the moment it is read, so a field would freeze whatever culture was active when the type first loaded. That would quietly change how `Registrar` behaves today. With a property, each call reads the current culture exactly as before.

Edge cases: stored names are probably already trimmed, but I still treat a null or padded stored `Nombre` as its trimmed text so the check does not depend on that. The new name is validated by `Obligatorio` before the repository is queried, so blank input still throws "El nombre de la institución es obligatorio." as it does now. An unknown `residenteId` probably yields an empty list, so that case behaves as it does today. Adding an institution now costs one extra repository read.

Example: the resident has "Hospital A". Today `AgregarInstitucion(id, " hospital a ")` stores a second institution named "hospital a". With the change, it throws `ArgumentException` with "El residente ya tiene cargada la institución hospital a." and nothing is stored. `AgregarInstitucion(id, "Clínica B")` still creates and returns a new institution named "Clínica B" as before. Tests should cover a case-only difference, a difference only in surrounding spaces, a distinct name that still goes through, and `Registrar` still collapsing " Hospital A" and "hospital a" into one entry.

@@ -12,6 +12,10 @@
 public class ResidenteService : IResidenteService
 {
     private readonly IResidenteRepository _repo;
+
+    // Rule for deciding that two institution names are the same institution. It is a property
+    // rather than a cached field so the culture in effect at each call is used.
+    private static StringComparer NombresInstitucion => StringComparer.CurrentCultureIgnoreCase;
 
     public ResidenteService(IResidenteRepository repo)
     {
@@ -37,7 +41,7 @@
         var instituciones = (residente.Instituciones ?? new List<Institucion>())
             .Select(i => (i.Nombre ?? "").Trim())
             .Where(n => n.Length > 0)
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Distinct(NombresInstitucion)
             .Select(n => new Institucion { Nombre = n })
             .ToList();
         if (instituciones.Count == 0)
@@ -60,10 +64,19 @@
 
     public Institucion AgregarInstitucion(int residenteId, string nombre)
     {
+        var nombreLimpio = Obligatorio(nombre, "nombre de la institución");
+
+        // Same rule as Registrar: "hospital a" is rejected when the resident already has
+        // "Hospital A".
+        var yaCargada = _repo.ObtenerInstituciones(residenteId)
+            .Any(i => NombresInstitucion.Equals((i.Nombre ?? "").Trim(), nombreLimpio));
+        if (yaCargada)
+            throw new ArgumentException($"El residente ya tiene cargada la institución {nombreLimpio}.");
+
         var institucion = new Institucion
         {
             ResidenteId = residenteId,
-            Nombre = Obligatorio(nombre, "nombre de la institución"),
+            Nombre = nombreLimpio,
         };
         _repo.AgregarInstitucion(institucion);
         return institucion;
